Managed callers hold window handles as IntPtr, but the print document object only takes and returns them as a 32-bit int, so every caller has to convert by hand and can get it wrong in a 64-bit process. Let callers set and read the handle as an IntPtr, leaving the COM contract and existing int calls unchanged.

The window handle crosses this interface as a 32-bit int in both directions, as the comment on the setter says. That suits COM, but managed code normally has an IntPtr, for example from a form's Handle property. Each caller therefore narrows it first, and the obvious IntPtr.ToInt32 throws OverflowException in a 64-bit process when the value does not fit a signed int. The conversion belongs next to the interface, written once.

I can't simply add IntPtr members to `_BSOPrintCustomDoc`. It describes a COM interface whose vtable is fixed by the component, so a new member would name a slot that the component does not supply. Retyping the existing parameter would break callers that pass an int, and on 64-bit it would also misstate the signature. Extension methods on the interface avoid both: nothing is added to the imported type, and `BSOPrintCustomDocClass` gets them too because it implements the interface. I give them their own names, `setWindowHandlePtr` and `getWindowHandlePtr`, so it is clear at the call site which form is used.

Windows keeps only 32 significant bits in a window handle, so dropping the upper half is safe. A handle of 656626 goes through as 656626, just as with a manual cast. A zero-extended 2147549186 makes ToInt32 throw in a 64-bit process, while the unchecked cast through ToInt64 passes -2147418110, which has the same low 32 bits. On the way back, `new IntPtr(int)` sign-extends, so that handle reads as -2147418110. It identifies the same window but does not compare equal to the zero-extended IntPtr, and the method comment should say that the value is sign-extended.

A test with a managed stand-in for the interface should pin down zero, an ordinary handle and one with bit 31 set, in a 64-bit process, checking both the int that arrives and the IntPtr that returns. It still has to be checked whether any consuming project embeds the interop types, since a static class cannot be embedded that way.

@@ -24,6 +24,7 @@
         void setMessageTitle([In, MarshalAs(UnmanagedType.BStr)] string vsValue);
         /// <summary>
         /// The window handle is passed in, and read back by getWindowHandle, as a 32-bit int.
+        /// Callers that hold an IntPtr can use the methods of BSOPrintCustomDocWindowHandle.
         /// </summary>
         [DispId(1610809346)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -61,4 +62,26 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         LanveTec.clsCollectionObjects GenerateDataColumnsFromRecordsetForGPE([In, MarshalAs(UnmanagedType.Interface)] ADODB.Recordset vrsData, [In, MarshalAs(UnmanagedType.BStr)] string vsPrefixToDisplayName, [In] bool vbUseDisplayNameDictionary);
     }
+
+    /// <summary>
+    /// Sets and reads the window handle as an IntPtr. These are extension methods because a new
+    /// member on the interface itself would change the COM contract.
+    /// </summary>
+    public static class BSOPrintCustomDocWindowHandle
+    {
+        /// <summary>
+        /// Passes the low 32 bits, the only significant ones in a window handle, and never overflows.
+        /// </summary>
+        public static void setWindowHandlePtr(this _BSOPrintCustomDoc voDocument, IntPtr vhWindow)
+        {
+            voDocument.setWindowHandle(unchecked((int)vhWindow.ToInt64()));
+        }
+        /// <summary>
+        /// The 32-bit value is sign-extended in a 64-bit process.
+        /// </summary>
+        public static IntPtr getWindowHandlePtr(this _BSOPrintCustomDoc voDocument)
+        {
+            return new IntPtr(voDocument.getWindowHandle());
+        }
+    }
 }
